Once a card goes out of control, its script only stops when a ground collider on layer 9 turns up below it. A card that falls off the level or settles on something not on that layer gets random pushes and lift on every physics step, forever. Levels need an optional time limit after which an out-of-control card is left alone. Existing levels must behave as they do today.

ChangeToOutOfControl zeroes the angular velocity, adds a random torque and sets the state to OUT_OF_CONTROL. From then on, every FixedUpdate runs OutOfControl. Each step it pushes the card along a random horizontal direction with a strength drawn from outOfControlForceRange. It also adds an upward lift proportional to the absolute vertical speed. The only exit is the raycast from one unit above the card, two units down, masked to layer 9, which sets this.enabled to false. Nothing else ends the state.

So a card that misses the playing area keeps getting forces for as long as it exists. The same goes for a card that comes to rest on a prop or another card that is not on layer 9. The lift term grows with fall speed, so a card dropping into empty space keeps being held up against gravity.

I want a public float, outOfControlTimeout, in seconds. There should also be a private counter that ChangeToOutOfControl resets to zero. In OutOfControl, after the existing landing raycast, the counter grows by Time.fixedDeltaTime. When the limit is positive and the counter reaches it, the script disables itself the same way a landing does. I measure in fixed steps rather than wall-clock time because OutOfControl only runs from FixedUpdate, and the count then matches the number of force impulses applied. I considered widening the landing raycast or making its layer configurable. That would not help a card falling into nothing, and it would change the ground-detection rule that levels probably rely on. A timeout covers every way the state can fail to end and leaves landing detection as it is.

A value of zero or less means no limit. Unity leaves a new public float at 0 unless something sets it. Levels today set rotationFactor, lift and the other tuning fields but not this one, so they keep the unlimited behaviour exactly. Resetting the counter on entry changes nothing today, since the state machine never leaves OUT_OF_CONTROL once it is there. Both FLYING and OVER_SPEED can lead into it, and the counter only grows in OutOfControl, so the time is measured from the moment control was lost rather than from the start of the throw. The landing check still runs before the timeout check, so a card that lands on layer 9 is handled exactly as before. Disabling the script only stops its forces. The rigidbody keeps falling under normal physics.

Take a fixedDeltaTime of 0.02 and outOfControlTimeout = 3. Today a card that leaves the level gets random pushes and lift indefinitely. With the limit it gets them for 150 steps, and on the 150th step the counter reaches 3 and the script turns itself off. With outOfControlTimeout left at 0, the counter still grows but the check never fires. A test should pin down three things: disabling at the expected step count, no disabling when the limit is zero, and the layer-9 landing still winning whenever it happens first.

@@ -29,6 +29,12 @@
 	public float maxSpeed;
 	
 	public float lift;
+	
+	// Seconds a card may stay out of control without finding ground before this script stops
+	// pushing it. Zero or less means no limit.
+	public float outOfControlTimeout;
+	
+	private float outOfControlTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,6 +103,7 @@
 	{
 		rigidbody.angularVelocity = new Vector3(0,0,0);
 		rigidbody.AddTorque(Random.onUnitSphere * outControlTorque);
+		outOfControlTime = 0f;
 		state = CardState.OUT_OF_CONTROL;	
 	}
 	
@@ -112,6 +119,13 @@
 		// The card counts as landed only when a layer 9 collider lies within 2 units below a point
 		// 1 unit above it.
 		if (Physics.Raycast(transform.position + new Vector3(0,1,0), new Vector3(0,-1,0), 2f, 1 << 9)) {
+			this.enabled = false;
+		}
+		
+		// Give up on a card that never finds ground, e.g. one that fell off the level, so it is not
+		// pushed around forever.
+		outOfControlTime += Time.fixedDeltaTime;
+		if (outOfControlTimeout > 0f && outOfControlTime >= outOfControlTimeout) {
 			this.enabled = false;
 		}
 	}
